The loading test's name promises scroll bars, the wheel and keys, but no key is ever sent. Scrolling is also only checked in one direction at a time: vertical small steps, large steps back, a jump to the end, one wheel notch down, and a single over-long thumb drag on the horizontal bar. Nothing checks scrolling back past the start, the horizontal steps, the wheel upwards or its clamping at both ends. Picture loading, scrolling, GIF animation and the bad-file message are also mixed in one test.

Scrolling should get its own thorough coverage for both scroll bars, the wheel and the scroll keys, with the existing checks kept.

Today one test method loads a 1500 x 1200 picture, scrolls it, shows an animated GIF and then loads a text file to get the error message. Its scroll part sends OnScroll events to the panel and one OnMouseWheel event to the form through Bediener.Ereignis: one SmallIncrement from 0 to 1, a wheel delta of -120 from 1 to 121, a horizontal ThumbTrack to 5000 that ends at HSProps.Maximum, two LargeDecrements back to 0 and a Last to VSProps.Maximum. The method name contains "Tasten", but no key event reaches the form anywhere in that method. A broken key handler would pass unnoticed.

The clamping is only half covered. The lower end is reached once on the vertical bar by large steps, and the upper end once on the horizontal bar by a thumb drag. Nothing checks that SmallDecrement or a negative thumb value stays at 0. Nothing checks that LargeIncrement or SmallIncrement stay at Maximum, or that First jumps back. The horizontal bar is never stepped at all. The wheel is only turned one notch backwards, so an upward notch, or clamping at either end, could be wrong without a failing test.

I want scrolling in tests of its own. Loading keeps its own checks, and the GIF and the bad-file message stay where they are. To avoid a long block of identical Ereignis calls with ScrollEventArgs in every test, I add a few small helpers next to Farbpunkte. Rollen sends one scroll event and returns the new value. Stand and Grenze read Value and Maximum of the bar for a given orientation. Mitte drags the thumb to half the range and asserts that it landed there. Mitte is needed because a step from 0 or from Maximum can be swallowed by the clamping, and then a key that does nothing would look right.

A parallel copy of the tests per orientation is the obvious alternative, but the code already treats both bars the same way through VSProps and HSProps. So a theory over ScrollOrientation is the natural form. Rollbalken_bleiben_in_ihren_Grenzen runs once per bar. At the start, SmallDecrement, LargeDecrement and a ThumbTrack to -50 must all leave the value at 0. A small step forward gives 1, and a small step back gives 0 again. A large step from 0 must move further than one point without passing Maximum. At the end, Last gives Maximum, and SmallIncrement, LargeIncrement and a thumb drag to Maximum + 50 must all stay there. First then returns to 0. The other bar must still stand at 0 afterwards, and Maximum must not have changed.

The horizontal small step of exactly one point is an assumption on my part. The vertical one is known from the existing check, and the scroll handler most likely treats both orientations alike. The clamping of a negative thumb value also probably follows the same path as the 5000 case. Both still have to be checked against the panel's scroll handler when the tests first run.

For the wheel, the existing check shows that -120 moves the vertical value down by exactly 120. The new wheel test starts at the top and turns forwards once, which must stay at 0. One notch back gives 120, and one notch forward returns to 0. The existing check already needs Maximum to be at least 121, so 120 is always reachable. Then it turns backwards Max / 120 + 2 times. That is always enough to reach the end, and the value must be exactly Maximum. One notch forward from there gives Maximum - 120, and the horizontal bar must not move.

For the keys I do not want to hard-code step sizes that the tests do not know, such as the large step. Instead, each key must do exactly what the scroll event it stands for does, starting from the same middle position. The theory pairs Down with SmallIncrement, Up with SmallDecrement, PageDown with LargeIncrement, PageUp with LargeDecrement, Home with First and End with Last, all vertical, and Right and Left with the horizontal small steps. This follows the usual convention. Whether the program maps exactly these keys still has to be confirmed against its key handler.

The key path may be less direct than OnScroll. In the pause test, the test waits 100 ms after the Pause key before it asserts. So the key test waits with Bediener.Warten until the value has left the middle, for up to 1000 ms. Only then does it move the thumb back to the middle, send the scroll event and compare the two results. It also asserts that the key did not touch the other bar.

Take Down on a vertical bar with Maximum M. Under the present lines nothing is sent, so nothing is checked. Under the new lines, Mitte sets the value to M / 2, Down should give M / 2 + 1, and SmallIncrement from M / 2 must give the same M / 2 + 1. For End, the key should give M, and Last from M / 2 gives M. With PageUp, the exact large step does not matter; only the agreement with LargeDecrement does.

The existing scroll checks must not get lost. I move them unchanged in meaning into a new fact, Rollbalken_folgen_Ereignissen_und_Rad. It still asserts 1 after the small step, 121 after the wheel, the horizontal Maximum after the drag to 5000, 0 after the two large decrements and the vertical Maximum after Last. They now read through Rollen, Stand and Grenze.

The loading test loses its scroll block, so the name promising scroll bars, wheel and keys would become false. It becomes Bild_laden_animiertes_GIF_und_Fehlermeldung. In place of the scroll block it gets a sharper check: right after loading, both bars stand at 0. The old "From 0" comment already assumed this for the vertical bar; for the horizontal bar it is probably the same.

Every new test starts from GrossesBildLaden, and the scroll tests are meaningless if the picture did not load or the bars have no range. So the helper itself now asserts Image_Anzeige and a positive Maximum on both bars. The printing test also uses it, twice. It asserts Image_Anzeige itself after the second load, so the extra check only tightens what it already expects. The loading test keeps its own explicit check of both maxima.

The class comment at the top describes how the tests work. I extend it by one sentence: the scroll tests need a picture larger than the panel, and keys and wheel are measured against the scroll events they stand for.

Edge cases: the theory parameter is captured in the lambda passed to Ausfuehren, which is fine because the lambda runs synchronously. Each test calls Aufraeumen and Starten on its own, so no scroll position carries over between theory rows. Mitte relies on ThumbTrack setting an in-range value exactly. That is the same behaviour the clamping case at 5000 depends on, only inside the range.

@@ -6,7 +6,9 @@
  * by Bediener.Antwort. A test first calls Aufraeumen, so that no start values or logs from earlier
  * runs remain, and then calls Starten. Answers have to be queued before the click that opens the
  * modal window, because PerformClick returns only after that window closes. Reflection reaches
- * private fields and methods of the program and of the print dialog.
+ * private fields and methods of the program and of the print dialog. The scroll tests load a
+ * picture larger than the panel first, because only then do both scroll bars have a range; keys
+ * and the mouse wheel are checked against the scroll bar events they stand for.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +54,9 @@
         // Bediener's timer then types the path and confirms it.
         Bediener.Antwort("DialogForm", d => Bediener.Datei(d, Datei));
         Menue(b, 1, 3).PerformClick();
+        // Every caller relies on a picture larger than the panel, so the picture has to be shown
+        // and both scroll bars need a range before the caller goes on.
+        Assert.True(b.BGlobals.Image_Anzeige && b.BGlobals.VSProps.Maximum > 0 && b.BGlobals.HSProps.Maximum > 0);
     }
 
     /// <summary>
@@ -68,6 +73,39 @@
     static int Farbpunkte(Bitmap bmp)
     {
         lock (bmp) return Enumerable.Range(0, bmp.Width / 4).Sum(x => Enumerable.Range(0, bmp.Height / 4).Count(y => bmp.GetPixel(x * 4, y * 4).ToArgb() != 0));
+    }
+
+    /// <summary>
+    /// Sends a scroll bar event of the given kind to the panel, the way a click on an arrow, the
+    /// track or the thumb arrives, and returns the value of that scroll bar afterwards.
+    /// </summary>
+    static int Rollen(BASISPROJEKT b, ScrollEventType Art, int Wert, ScrollOrientation Richtung)
+    {
+        Bediener.Ereignis(b.BGlobals.FormPanel, "OnScroll", new ScrollEventArgs(Art, Wert, Richtung));
+        return Stand(b, Richtung);
+    }
+
+    // Wert des senkrechten oder des waagerechten Rollbalkens
+    static int Stand(BASISPROJEKT b, ScrollOrientation Richtung)
+    {
+        return Richtung == ScrollOrientation.VerticalScroll ? b.BGlobals.VSProps.Value : b.BGlobals.HSProps.Value;
+    }
+
+    // größter Wert des senkrechten oder des waagerechten Rollbalkens
+    static int Grenze(BASISPROJEKT b, ScrollOrientation Richtung)
+    {
+        return Richtung == ScrollOrientation.VerticalScroll ? b.BGlobals.VSProps.Maximum : b.BGlobals.HSProps.Maximum;
+    }
+
+    /// <summary>
+    /// Drags the thumb to the middle of the range, so that a following step has room in both
+    /// directions and cannot be hidden by the limits, and returns that position.
+    /// </summary>
+    static int Mitte(BASISPROJEKT b, ScrollOrientation Richtung)
+    {
+        int Ziel = Grenze(b, Richtung) / 2;
+        Assert.Equal(Ziel, Rollen(b, ScrollEventType.ThumbTrack, Ziel, Richtung));
+        return Ziel;
     }
 
     /// <summary>
@@ -255,7 +293,7 @@
     }
 
     [Fact]
-    public void Bild_laden_mit_Rollbalken_Rad_und_Tasten_animiertes_GIF_und_Fehlermeldung()
+    public void Bild_laden_animiertes_GIF_und_Fehlermeldung()
     {
         Bediener.Ausfuehren(() =>
         {
@@ -267,23 +305,10 @@
             Assert.Equal(new Size(1500, 1200), b.BGlobals.BasisBitmap.Size);
             Assert.True(b.BGlobals.VSProps.Maximum > 0 && b.BGlobals.HSProps.Maximum > 0);
 
-            // From 0, a small increment moves the vertical value to 1.
-            Bediener.Ereignis(b.BGlobals.FormPanel, "OnScroll", new ScrollEventArgs(ScrollEventType.SmallIncrement, 0, ScrollOrientation.VerticalScroll));
-            Assert.Equal(1, b.BGlobals.VSProps.Value);
-            // A wheel delta of -120 moves the value down by 120, from 1 to 121.
-            Bediener.Ereignis(b, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 5, 5, -120));      // Rad zurück rollt nach unten
-            Assert.Equal(121, b.BGlobals.VSProps.Value);
-
-            // Rollbalken bleiben in ihren Grenzen
-            Bediener.Ereignis(b.BGlobals.FormPanel, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbTrack, 5000, ScrollOrientation.HorizontalScroll));
-            Assert.Equal(b.BGlobals.HSProps.Maximum, b.BGlobals.HSProps.Value);
-            // Two large decrements from 121 end at 0, not below it.
-            Bediener.Ereignis(b.BGlobals.FormPanel, "OnScroll", new ScrollEventArgs(ScrollEventType.LargeDecrement, 0, ScrollOrientation.VerticalScroll));
-            Bediener.Ereignis(b.BGlobals.FormPanel, "OnScroll", new ScrollEventArgs(ScrollEventType.LargeDecrement, 0, ScrollOrientation.VerticalScroll));
+            // A freshly loaded picture is shown from its top left corner; scrolling it is checked
+            // in the tests that follow this one.
             Assert.Equal(0, b.BGlobals.VSProps.Value);
-            // Last jumps straight to Maximum.
-            Bediener.Ereignis(b.BGlobals.FormPanel, "OnScroll", new ScrollEventArgs(ScrollEventType.Last, 0, ScrollOrientation.VerticalScroll));
-            Assert.Equal(b.BGlobals.VSProps.Maximum, b.BGlobals.VSProps.Value);
+            Assert.Equal(0, b.BGlobals.HSProps.Value);
 
             // ein GIF mit zwei Bildern (rot, blau) wird gezeigt und wechselt seine Bilder
             FileInfo Protokoll = new FileInfo(Path.Combine(Bediener.Ordner, "MDIFormen_Exceptions.txt"));
@@ -314,6 +339,145 @@
             Menue(b, 1, 3).PerformClick();
             Assert.Contains(BASIS_TEXTE.MessageBoxTexte[0, 0], Bediener.Meldungen);
             Assert.False(b.BGlobals.Image_Anzeige);
+        });
+    }
+
+    [Fact]
+    public void Rollbalken_folgen_Ereignissen_und_Rad()
+    {
+        Bediener.Ausfuehren(() =>
+        {
+            Bediener.Aufraeumen();
+            BASISPROJEKT b = Starten();
+            GrossesBildLaden(b);
+            const ScrollOrientation Senkrecht = ScrollOrientation.VerticalScroll;
+
+            // From 0, a small increment moves the vertical value to 1.
+            Assert.Equal(1, Rollen(b, ScrollEventType.SmallIncrement, 0, Senkrecht));
+            // A wheel delta of -120 moves the value down by 120, from 1 to 121.
+            Bediener.Ereignis(b, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 5, 5, -120));      // Rad zurück rollt nach unten
+            Assert.Equal(121, Stand(b, Senkrecht));
+
+            // Rollbalken bleiben in ihren Grenzen
+            Assert.Equal(Grenze(b, ScrollOrientation.HorizontalScroll), Rollen(b, ScrollEventType.ThumbTrack, 5000, ScrollOrientation.HorizontalScroll));
+            // Two large decrements from 121 end at 0, not below it.
+            Rollen(b, ScrollEventType.LargeDecrement, 0, Senkrecht);
+            Assert.Equal(0, Rollen(b, ScrollEventType.LargeDecrement, 0, Senkrecht));
+            // Last jumps straight to Maximum.
+            Assert.Equal(Grenze(b, Senkrecht), Rollen(b, ScrollEventType.Last, 0, Senkrecht));
+        });
+    }
+
+    /// <summary>
+    /// Each scroll bar on its own stays between 0 and its Maximum, whatever an event asks for, and
+    /// the other scroll bar does not move with it.
+    /// </summary>
+    [Theory]
+    [InlineData(ScrollOrientation.VerticalScroll)]
+    [InlineData(ScrollOrientation.HorizontalScroll)]
+    public void Rollbalken_bleiben_in_ihren_Grenzen(ScrollOrientation Richtung)
+    {
+        Bediener.Ausfuehren(() =>
+        {
+            Bediener.Aufraeumen();
+            BASISPROJEKT b = Starten();
+            GrossesBildLaden(b);
+            ScrollOrientation Andere = Richtung == ScrollOrientation.VerticalScroll ? ScrollOrientation.HorizontalScroll : ScrollOrientation.VerticalScroll;
+            int Max = Grenze(b, Richtung);
+
+            // am Anfang: weiter zurück geht es nicht
+            Assert.Equal(0, Rollen(b, ScrollEventType.SmallDecrement, 0, Richtung));
+            Assert.Equal(0, Rollen(b, ScrollEventType.LargeDecrement, 0, Richtung));
+            Assert.Equal(0, Rollen(b, ScrollEventType.ThumbTrack, -50, Richtung));
+            // A small step is one point, forwards and back again.
+            Assert.Equal(1, Rollen(b, ScrollEventType.SmallIncrement, 0, Richtung));
+            Assert.Equal(0, Rollen(b, ScrollEventType.SmallDecrement, 0, Richtung));
+            // A large step moves further than a small one, but not past the end.
+            int Gross = Rollen(b, ScrollEventType.LargeIncrement, 0, Richtung);
+            Assert.True(Gross > 1 && Gross <= Max);
+
+            // am Ende: weiter vor geht es nicht
+            Assert.Equal(Max, Rollen(b, ScrollEventType.Last, 0, Richtung));
+            Assert.Equal(Max, Rollen(b, ScrollEventType.SmallIncrement, 0, Richtung));
+            Assert.Equal(Max, Rollen(b, ScrollEventType.LargeIncrement, 0, Richtung));
+            Assert.Equal(Max, Rollen(b, ScrollEventType.ThumbTrack, Max + 50, Richtung));
+
+            // First jumps straight back to 0.
+            Assert.Equal(0, Rollen(b, ScrollEventType.First, 0, Richtung));
+            // None of this moved the other scroll bar or changed the range.
+            Assert.Equal(0, Stand(b, Andere));
+            Assert.Equal(Max, Grenze(b, Richtung));
+        });
+    }
+
+    /// <summary>
+    /// One notch of the wheel is a delta of 120 and moves the vertical scroll bar by 120 points:
+    /// backwards (negative) down, forwards (positive) up, and never past either end.
+    /// </summary>
+    [Fact]
+    public void Mausrad_rollt_senkrecht_in_beide_Richtungen_und_bleibt_in_den_Grenzen()
+    {
+        Bediener.Ausfuehren(() =>
+        {
+            Bediener.Aufraeumen();
+            BASISPROJEKT b = Starten();
+            GrossesBildLaden(b);
+            int Max = b.BGlobals.VSProps.Maximum;
+            Action<int> Rad = Delta => Bediener.Ereignis(b, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 5, 5, Delta));
+
+            // Forwards at the top stays at 0.
+            Rad(120);
+            Assert.Equal(0, b.BGlobals.VSProps.Value);
+            // One notch back and one notch forward return to 0.
+            Rad(-120);
+            Assert.Equal(120, b.BGlobals.VSProps.Value);
+            Rad(120);
+            Assert.Equal(0, b.BGlobals.VSProps.Value);
+
+            // More notches backwards than the range needs end at Maximum, not past it.
+            for (int i = 0; i <= Max / 120 + 1; i++) Rad(-120);
+            Assert.Equal(Max, b.BGlobals.VSProps.Value);
+            // From the end, one notch forwards moves up by 120.
+            Rad(120);
+            Assert.Equal(Max - 120, b.BGlobals.VSProps.Value);
+            // Das Rad lässt den waagerechten Rollbalken in Ruhe.
+            Assert.Equal(0, b.BGlobals.HSProps.Value);
+        });
+    }
+
+    /// <summary>
+    /// Each scroll key has to move the picture exactly like the scroll bar event it stands for.
+    /// Both start from the middle of the range, so that every step has room to move.
+    /// </summary>
+    [Theory]
+    [InlineData(Keys.Down, ScrollEventType.SmallIncrement, ScrollOrientation.VerticalScroll)]
+    [InlineData(Keys.Up, ScrollEventType.SmallDecrement, ScrollOrientation.VerticalScroll)]
+    [InlineData(Keys.PageDown, ScrollEventType.LargeIncrement, ScrollOrientation.VerticalScroll)]
+    [InlineData(Keys.PageUp, ScrollEventType.LargeDecrement, ScrollOrientation.VerticalScroll)]
+    [InlineData(Keys.Home, ScrollEventType.First, ScrollOrientation.VerticalScroll)]
+    [InlineData(Keys.End, ScrollEventType.Last, ScrollOrientation.VerticalScroll)]
+    [InlineData(Keys.Right, ScrollEventType.SmallIncrement, ScrollOrientation.HorizontalScroll)]
+    [InlineData(Keys.Left, ScrollEventType.SmallDecrement, ScrollOrientation.HorizontalScroll)]
+    public void Tasten_rollen_wie_die_Rollbalken(Keys Taste, ScrollEventType Art, ScrollOrientation Richtung)
+    {
+        Bediener.Ausfuehren(() =>
+        {
+            Bediener.Aufraeumen();
+            BASISPROJEKT b = Starten();
+            GrossesBildLaden(b);
+            ScrollOrientation Andere = Richtung == ScrollOrientation.VerticalScroll ? ScrollOrientation.HorizontalScroll : ScrollOrientation.VerticalScroll;
+
+            // The key may take a message round trip, as the Pause key does, so the test waits
+            // until the value has left the middle.
+            int Start = Mitte(b, Richtung);
+            Bediener.Ereignis(b, "OnKeyDown", new KeyEventArgs(Taste));
+            Assert.True(Bediener.Warten(() => Stand(b, Richtung) != Start, 1000));
+            int MitTaste = Stand(b, Richtung);
+            Assert.Equal(0, Stand(b, Andere));
+
+            // From the same middle, the matching scroll bar event has to end at the same value.
+            Mitte(b, Richtung);
+            Assert.Equal(MitTaste, Rollen(b, Art, 0, Richtung));
         });
     }
 
